The PMT diagnostic control starts its hardware tasks in the background, but each task picks up its setting only when it runs, not when the operator asks for it. Changing a voltage, a switch position or the selected channel in between alters a request already made. A calibration started for green can finish on red under the green task name. Every queued request (reference light, input switch, green and red voltage, PMT switch, calibration) should act on the values in force when it was queued. Task names, return values and existing members should stay as they are.

Each operation here has the same two halves. An On method queues a task through RunWfTask, and a Do method performs the instrument call later on a worker thread. The Do methods take no arguments, so they read what they need from properties of the control: RefLight, InputSwitch, GreenPower, RedPower, PMTSwitch, and for calibration PMTChannel and PctIntensity. Those properties stay writable after the task is queued, so a queued request has no contents of its own. It is only a promise to send whatever the control holds by then.

The comments already admit this for two of the operations. The one in btnPMTOff_Checked says that a second click before the first task runs can change which position gets sent, and the one in btnGrnPower_Click says that GreenPower is read later by DoGreen on the worker thread. The same construction appears in the other four operations, so I treat it as one defect in six places and not as a quirk of the switch.

A voltage example shows the effect. The operator enters 400 for green and presses the button, which sets GreenPower to 400 and queues the first task. Before that task runs, the operator enters 500 and presses again. Under the present lines the first DoGreen reads GreenPower when it executes and calls SetPMTVoltage(500). If the second task runs too, it sends 500 again, and 400 never reaches the instrument. With the new lines the first task carries 400 and the second carries 500, so the calls are SetPMTVoltage(400) and then SetPMTVoltage(500), provided the tasks run in order.

Calibration is worse, because its window is not just the wait before the worker starts. DoCalibrate runs CalibrateADC first and only then evaluates PMTChannel and PctIntensity as arguments to CalibratePMT. Say OnCalibratePMTClicked("Green") is called with PMTChannel on green and PctIntensity at 75. If the operator selects the red channel while the ADC step is still running, the present code calls CalibratePMT on the red channel, under the task name GreenCalPMT. With the new lines the call gets the green channel and 0.75 whatever is selected meanwhile.

The remedy is to read the properties once, in the On method, immediately before RunWfTask, and hand the copies to the worker. A local variable captured by a lambda does this well. Every call to an On method gets its own local, nothing assigns it again, and the delegate built around it still takes no parameters and returns a result code, which is the shape UITaskDelegate already accepts from the present Do methods. RunWfTask needs no new argument.

I considered locking the properties or disabling the buttons while a task is pending. A lock would not help, since the trouble is not a torn read but a read at the wrong moment: a perfectly synchronised GreenPower would still say 500 when the first task asks. Disabling controls would need a dependable point at which to enable them again, and it would change how the panel feels to use. Neither gives a request its own values, which is the thing that is missing.

Another possibility is a second set of fields holding the pending values. That only moves the problem, because two queued green voltages would share one pending field and the later would again overwrite the earlier. Copies have to belong to the request, not to the control.

For the workers I add overloads that take the value: DoGreen(double), DoRed(double), DoSwitch and DoPMTSwitch with a position, DoRefLight with a state, and DoCalibrate with a channel and a percentage. The parameterless versions are protected, so a derived class may call them. I keep them with their present meaning, which is to use the property as it stands when they run, and each one simply forwards to its overload. That leaves a single body per operation that talks to the instrument. The overloads can be private, because only the On methods and the forwarding versions need them.

For calibration both values must be copied at the same point. Copying only the channel would still let PctIntensity change during the ADC step and pair the right channel with the wrong target. The multiplication by 0.01 stays inside the worker, so the new parameter is a percentage just as PctIntensity is, and 75 still becomes 0.75. The raw data list, the ADC step before the PMT step and the null last argument all stay.

Instr itself is still read on the worker, as are Instr.GreenChannel and Instr.RedChannel in the two voltage workers. I leave those alone. They identify the hardware and are not an operator's choice that changes from click to click. The analog channel chosen for calibration is different, because it is a selection, and that is why it is copied.

One consequence deserves attention. If RunWfTask refuses a second task while another is pending, the refused click can today still leak into the waiting one, because the property has already been written. After the change it no longer does: with Off queued and On refused, the instrument gets Off. I think that is right, since a request that was not accepted should not rewrite one that was. Whether RunWfTask refuses, waits or runs tasks side by side still has to be checked, and I do not alter it. If tasks can run side by side, their order is as open as before.

The rest of the surface holds still. The task names, including the channel text followed by CalPMT, are the same, and so are the exit callbacks. aResult is still set to true right after queuing. The diagnostic frame only constructs this control with the scanner manager, so nothing changes for it. When no property is altered between queuing and running, every instrument call receives exactly the argument it receives now.

Two comments become false and need mending along with the code. In btnPMTOff_Checked the order of writing PMTSwitch and queuing still matters, but for a new reason: the copy is taken while queuing, so the property has to be written first. In btnGrnPower_Click the warning about the missing range check remains true and stays, while the part about DoGreen reading the property later goes. The calibration comment about where PMTChannel comes from belongs beside the copy now.

A test should hold the worker back, queue a request, change the property, and then release the worker. For green that means queuing at 400, setting GreenPower to 500 and expecting SetPMTVoltage to receive 400, with the matching case for the other simple operations. For calibration, the selection and the percentage should change during CalibrateADC, and CalibratePMT should still get the original channel and fraction. A last case should call a parameterless worker directly and confirm that it follows the current property.

@@ -97,9 +97,9 @@
         //---------------------------------------------------------------------
         private void btnPMTOff_Checked(object sender, RoutedEventArgs e)
         {
-            // PMTSwitch is written before the task is queued because DoPMTSwitch reads the
-            // property later on the worker thread, not a copy taken at click time. A second click
-            // before the first task runs can change which position gets sent.
+            // PMTSwitch is written before the task is queued because OnPMTSwitchClicked copies the
+            // property while queuing. The queued task keeps that copy, so a second click does not
+            // change the position that the first one sends.
             try
             {
                 PMTSwitch = DAQ.PMTSwitchPositions.PMTSwitchOff;
@@ -144,9 +144,9 @@
         {
             if (CheckToDouble(txtGrnPower.Text))
             {
-                // GreenPower is stored on the control and read later by DoGreen on the worker
-                // thread. No range check is made here, so any value that parses, negative ones
-                // included, is passed on to SetPMTVoltage.
+                // GreenPower is stored on the control and copied by OnGreenPowerClicked when the
+                // task is queued. No range check is made here, so any value that parses, negative
+                // ones included, is passed on to SetPMTVoltage.
                 GreenPower = Convert.ToDouble(txtGrnPower.Text);
                 OnGreenPowerClicked();
             }
@@ -245,7 +245,8 @@
             // this return value.
             try
             {
-                RunWfTask("RefLight", new UITaskWorkflow.UITaskDelegate(DoRefLight), OnRefLightTaskWFExit);
+                DAQ.RefLightStates aState = RefLight;
+                RunWfTask("RefLight", new UITaskWorkflow.UITaskDelegate(() => DoRefLight(aState)), OnRefLightTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -259,13 +260,23 @@
 
         /// <summary>
         /// The worker function that sets the reference light state.
+        /// Uses the value <see cref="RefLight"/> has when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoRefLight()
         {
+            return DoRefLight(RefLight);
+        }
+
+        /// <summary>
+        /// Sets the reference light to the given state.
+        /// </summary>
+        /// <param name="state">The state requested when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoRefLight(DAQ.RefLightStates state)
+        {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
             {
-                Instr.DAQ.SetReferenceLight(RefLight);
+                Instr.DAQ.SetReferenceLight(state);
             }
             catch
             {
@@ -310,7 +321,8 @@
             bool aResult = false;
             try
             {
-                RunWfTask("InputSwitch", new UITaskWorkflow.UITaskDelegate(DoSwitch), OnInputSwitchTaskWFExit);
+                DAQ.InputSwitchPositions aPosition = InputSwitch;
+                RunWfTask("InputSwitch", new UITaskWorkflow.UITaskDelegate(() => DoSwitch(aPosition)), OnInputSwitchTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -322,13 +334,23 @@
         }
         /// <summary>
         /// The worker function that sets the input switch position.
+        /// Uses the value <see cref="InputSwitch"/> has when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoSwitch()
         {
+            return DoSwitch(InputSwitch);
+        }
+
+        /// <summary>
+        /// Sets the input switch to the given position.
+        /// </summary>
+        /// <param name="position">The position requested when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoSwitch(DAQ.InputSwitchPositions position)
+        {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
             {
-                Instr.DAQ.SetInputSwitch(InputSwitch);
+                Instr.DAQ.SetInputSwitch(position);
             }
             catch
             {
@@ -365,7 +387,8 @@
             bool aResult = false;
             try
             {
-                RunWfTask("GrnVoltage", new UITaskWorkflow.UITaskDelegate(DoGreen), OnSetChannelParamTaskWFExit);
+                double aVoltage = GreenPower;
+                RunWfTask("GrnVoltage", new UITaskWorkflow.UITaskDelegate(() => DoGreen(aVoltage)), OnSetChannelParamTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -377,13 +400,23 @@
         }
         /// <summary>
         /// The worker function that sets the green channel PMT voltage.
+        /// Uses the value <see cref="GreenPower"/> has when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoGreen()
         {
+            return DoGreen(GreenPower);
+        }
+
+        /// <summary>
+        /// Sets the green channel PMT to the given voltage.
+        /// </summary>
+        /// <param name="voltage">The voltage requested when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoGreen(double voltage)
+        {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
             {
-                Instr.GreenChannel.SetPMTVoltage(GreenPower);
+                Instr.GreenChannel.SetPMTVoltage(voltage);
             }
             catch
             {
@@ -402,7 +435,8 @@
             bool aResult = false;
             try
             {
-                RunWfTask("RedVoltage", new UITaskWorkflow.UITaskDelegate(DoRed), OnSetChannelParamTaskWFExit);
+                double aVoltage = RedPower;
+                RunWfTask("RedVoltage", new UITaskWorkflow.UITaskDelegate(() => DoRed(aVoltage)), OnSetChannelParamTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -414,13 +448,23 @@
         }
         /// <summary>
         /// The worker function that sets the red channel PMT voltage.
+        /// Uses the value <see cref="RedPower"/> has when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoRed()
         {
+            return DoRed(RedPower);
+        }
+
+        /// <summary>
+        /// Sets the red channel PMT to the given voltage.
+        /// </summary>
+        /// <param name="voltage">The voltage requested when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoRed(double voltage)
+        {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
             {
-                Instr.RedChannel.SetPMTVoltage(RedPower);
+                Instr.RedChannel.SetPMTVoltage(voltage);
             }
             catch
             {
@@ -442,7 +486,8 @@
                 // Switch, green voltage and red voltage tasks all end in
                 // OnSetChannelParamTaskWFExit, so the finish handler cannot tell which of them
                 // completed.
-                RunWfTask("PMTSetSwitch", new UITaskWorkflow.UITaskDelegate(DoPMTSwitch), OnSetChannelParamTaskWFExit);
+                DAQ.PMTSwitchPositions aPosition = PMTSwitch;
+                RunWfTask("PMTSetSwitch", new UITaskWorkflow.UITaskDelegate(() => DoPMTSwitch(aPosition)), OnSetChannelParamTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -454,13 +499,23 @@
         }
         /// <summary>
         /// The worker function run by the ON/OFF background process
+        /// Uses the value <see cref="PMTSwitch"/> has when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoPMTSwitch()
         {
+            return DoPMTSwitch(PMTSwitch);
+        }
+
+        /// <summary>
+        /// Sets the PMT switch to the given position.
+        /// </summary>
+        /// <param name="position">The position requested when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoPMTSwitch(DAQ.PMTSwitchPositions position)
+        {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
             {
-                Instr.DAQ.SetPMTSwitchPos(PMTSwitch);
+                Instr.DAQ.SetPMTSwitchPos(position);
             }
             catch
             {
@@ -502,7 +557,12 @@
             {
                 // The task name is the channel text followed by "CalPMT", so "Red" gives
                 // "RedCalPMT". A null channel concatenates as empty and gives just "CalPMT".
-                RunWfTask(channel + "CalPMT", new UITaskWorkflow.UITaskDelegate(DoCalibrate), OnCalibrateTaskWFExit);
+                // PMTChannel starts as the green channel from the constructor, and btnGrnCh_Click
+                // or btnRedCh_Click changes it. It is copied together with PctIntensity, so a
+                // change made during the ADC step does not reach this calibration.
+                AnalogChannelClass aPMTChannel = PMTChannel;
+                double aPctIntensity = PctIntensity;
+                RunWfTask(channel + "CalPMT", new UITaskWorkflow.UITaskDelegate(() => DoCalibrate(aPMTChannel, aPctIntensity)), OnCalibrateTaskWFExit);
                 aResult = true;
             }
             catch (Exception)
@@ -514,8 +574,19 @@
         }
         /// <summary>
         /// The worker function that calibrates the ADC and the PMT.
+        /// Uses the values <see cref="PMTChannel"/> and <see cref="PctIntensity"/> have when it runs.
         /// </summary>
         protected WORKFLOW.ResultCodes DoCalibrate()
+        {
+            return DoCalibrate(PMTChannel, PctIntensity);
+        }
+
+        /// <summary>
+        /// Calibrates the ADC and then the PMT of the given channel.
+        /// </summary>
+        /// <param name="pmtChannel">The channel selected when the task was queued.</param>
+        /// <param name="pctIntensity">The intensity, in percent, set when the task was queued.</param>
+        private WORKFLOW.ResultCodes DoCalibrate(AnalogChannelClass pmtChannel, double pctIntensity)
         {
             WORKFLOW.ResultCodes aWfResult = WORKFLOW.ResultCodes.Success;
             try
@@ -524,10 +595,9 @@
                 // then gets the same instance, so the ADC step has to run before the PMT step.
                 System.Collections.Generic.List<int> aRawData = new System.Collections.Generic.List<int>();
                 Instr.CalibrateADC(aRawData);
-                // PctIntensity is held as a percentage and passed on as a fraction, so 75 becomes
-                // 0.75. PMTChannel starts as the green channel from the constructor, and only
-                // btnGrnCh_Click or btnRedCh_Click changes it.
-                Instr.CalibratePMT(aRawData, PMTChannel, PctIntensity * 0.01, null);
+                // The intensity arrives as a percentage and is passed on as a fraction, so 75
+                // becomes 0.75.
+                Instr.CalibratePMT(aRawData, pmtChannel, pctIntensity * 0.01, null);
             }
             catch
             {
